Several tests check only the error text when a creation tool refuses a request. Nothing shows that the refusal left the document untouched. This affects the duplicate level, the off-plane model curve, the misplaced wall opening, the two refused slab openings and the two refused rebar requests. A tool that creates part of a batch, or cuts into its host before it throws, would still pass. These refusals should also prove that no element was added and that the hosts they targeted keep their computed areas. That is the same guarantee the adaptive-component test already checks by hand.

The file routes every expected failure through one helper. It calls `Assert.ThrowsAny<Exception>` on `p.Call` and returns the message, and the test then matches a fragment of that text. That proves the tool threw with the right wording. It says nothing about what the tool did to the document before it threw. For creation tools that is the part that matters most. A refused request should be a no-op, and a tool that builds elements and then validates would leave orphans behind while still producing exactly the message the test looks for.

The file already knows this matters in some places. The stair test follows its "too short" refusal with `Assert.Single` on `Stairs`. The adaptive-component test snapshots `p.Document.elements.Count` around a failing batch and compares afterwards. Those checks are written out by hand in just those two places. The refusals in the datum, opening and rebar tests have no such check at all, so a leftover level, curve, opening or bar would go unnoticed.

I want one helper that does what the adaptive test does inline. It reads the element count, runs the existing `Fails`, asserts the count is unchanged and returns the message. Building it on `Fails` keeps the same exception handling and the same returned text, so the `Assert.Contains` lines around it read exactly as before. The element-count snapshot is the same measure the adaptive test already relies on, so I am not inventing a new notion of "unchanged". I keep `Fails` itself as it is, because the other tests still use it and I am not widening the change to them.

A count alone has a blind spot. Some refusals act on an existing element rather than creating one, and a tool can damage its host without adding anything. The wall opening with corners at y = 5 targets the south wall, which already carries a 4 × 6 cut. If the refused call still modified the wall, the count would not move, but `HOST_AREA_COMPUTED` would drop below 176. So after that refusal I also assert that the wall area is still 200 − 24 and that there is still a single `Opening`. After the two host-opening refusals I check that the floor keeps 320 − 4 and the south wall keeps 176. The second of those refusals passes the wall as the host, so the wall area is the right thing to check there.

For levels, the clash is case-insensitive, so "level 1" collides with Level 1. A careless implementation could rename or move the existing level instead of creating a new one, and the count would stay the same. I therefore also assert that exactly one level matches "level 1" ignoring case, and that Level 1 still sits at 0 rather than the requested 50. The other tests treat Level 1 as elevation zero (the ceiling at 8 ft, the column starting at 0), so that is the expected value.

For model curves I want one more case: a batch that mixes a valid line with the off-plane one. Today only a batch holding just the bad curve is tried, and a tool that refuses it has nothing to leave behind. Mixed with a good line, a tool that creates curves one by one would create the line and then throw on the second curve. Say it does. Under the present checks that call never appears, so nothing notices. Under the new case the message still contains "sketch plane", but the element count rises by one, so the helper's count assert fails and the test stops before the `ModelCurve` count of 3 against `made.Length` of 2 is ever compared. A tool that validates the whole batch first leaves 2 curves and passes.

The rebar case is similar but simpler. After the outside-the-host path and the wrong bar type are both refused, exactly one `Rebar` should exist, and it should be the stirrup just created. `Assert.Single` returns that element, so I compare its id to `created`'s id in the same line. I leave out a mixed-path batch here. How freeform rebar words a partly bad set of paths is less certain than for model curves, and a test guessing at wording would be weaker than the ones already there.

Edge cases: the count comparison is exact. If some refusal legitimately created a helper element, such as a sketch plane for the rejected curve, the new check would flag it. That is the intent, because the refused curve should not leave a plane behind either, and the comment says so. The snapshot is taken inside the helper immediately before the call, so elements created earlier in the test do not disturb it. Warnings are not elements, so refusals that raise warnings are unaffected.

I update each comment whose meaning widens. The level comment now says the refused level is not added and Level 1 keeps its elevation. The sketch-plane comment now covers the absence of new curves and planes. The opening comments now say the hosts keep their areas. The rebar comment now says only the stirrup remains. The file header's "where it matters, check that nothing was left behind" stays accurate. These are exactly the places where leaving something behind matters.

Nothing outside the tests changes. No tool arguments, expected messages or previously asserted values are altered, and every existing assertion keeps its strength. The helper is private, and the new asserts only add conditions after calls that already had to throw.

@@ -31,6 +31,18 @@
     /// <summary>The error text of a tool call that fails.</summary>
     private static string Fails(RevitProject p, string tool, object arguments) => Assert.ThrowsAny<Exception>(() => p.Call(tool, arguments)).Message;
 
+    /// <summary>
+    /// The error text of a tool call that fails, after checking that the refused call left the
+    /// document with the same number of elements it had before.
+    /// </summary>
+    private static string FailsCleanly(RevitProject p, string tool, object arguments)
+    {
+        var count = p.Document.elements.Count;
+        var message = Fails(p, tool, arguments);
+        Assert.Equal(count, p.Document.elements.Count);
+        return message;
+    }
+
     /// <summary>A closed 20 x 16 ft box of walls on Level 1; returns the wall ids (south, east, north, west).</summary>
     private static long[] Box(RevitProject p) =>
         Ids(p.Call("revit_create_walls", new { levelId = Level(p, "Level 1"), height = 10, segments = new[] { new[] { 0.0, 0, 20, 0 }, new[] { 20.0, 0, 20, 16 }, new[] { 20.0, 16, 0, 16 }, new[] { 0.0, 16, 0, 0 } } }).GetProperty("wallIds"));
@@ -42,8 +54,11 @@
         // The elevation given in the request is stored on the new level as-is.
         var levels = p.Call("revit_create_levels", new { levels = new[] { new { name = "Roof", elevation = 26.0 } } }).GetProperty("levels")[0];
         Assert.Equal(26.0, ((Level)p.Document.GetElement(new ElementId(levels.GetProperty("id").GetInt64()))).Elevation);
-        // Level names clash ignoring case, so "level 1" collides with Level 1.
-        Assert.Contains("already exists", Fails(p, "revit_create_levels", new { levels = new[] { new { name = "level 1", elevation = 50.0 } } }));
+        // Level names clash ignoring case, so "level 1" collides with Level 1. The refused level is
+        // not added, and Level 1 keeps its own elevation rather than taking the requested 50.
+        Assert.Contains("already exists", FailsCleanly(p, "revit_create_levels", new { levels = new[] { new { name = "level 1", elevation = 50.0 } } }));
+        Assert.Single(p.Document.elements.Values.OfType<Level>(), l => string.Equals(l.Name, "level 1", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(0, ((Level)p.Document.GetElement(new ElementId(Level(p, "Level 1")))).Elevation, 6);
 
         // Each grid segment is [x0, y0, x1, y1], and the second one runs 30 ft along Y.
         var grids = p.Call("revit_create_grids", new { segments = new[] { new[] { 0.0, 0, 0, 30 }, new[] { 10.0, 0, 10, 30 } } });
@@ -64,8 +79,13 @@
         // The line from (0,0,0) to (4,3,0) has length 5.
         var made = Ids(p.Call("revit_create_model_curves", new { planeOrigin = new[] { 0.0, 0, 0 }, planeNormal = new[] { 0.0, 0, 1 }, curves }).GetProperty("ids"));
         Assert.Equal(5, Param(p, made[0], BuiltInParameter.CURVE_ELEM_LENGTH), 6);
-        // A curve that leaves the z = 0 plane is refused with a message naming the sketch plane.
-        Assert.Contains("sketch plane", Fails(p, "revit_create_model_curves", new { planeOrigin = new[] { 0.0, 0, 0 }, planeNormal = new[] { 0.0, 0, 1 }, curves = new[] { new { start = new[] { 0.0, 0, 1 }, end = new[] { 4.0, 3, 0 } } } }));
+        // A curve that leaves the z = 0 plane is refused with a message naming the sketch plane,
+        // and the refusal adds neither a curve nor a sketch plane for it.
+        Assert.Contains("sketch plane", FailsCleanly(p, "revit_create_model_curves", new { planeOrigin = new[] { 0.0, 0, 0 }, planeNormal = new[] { 0.0, 0, 1 }, curves = new[] { new { start = new[] { 0.0, 0, 1 }, end = new[] { 4.0, 3, 0 } } } }));
+        // A batch mixing a valid line with the off-plane one is refused whole, so the valid line
+        // is not created either and only the two curves made above remain.
+        Assert.Contains("sketch plane", FailsCleanly(p, "revit_create_model_curves", new { planeOrigin = new[] { 0.0, 0, 0 }, planeNormal = new[] { 0.0, 0, 1 }, curves = new[] { new { start = new[] { 0.0, 0, 0 }, end = new[] { 4.0, 3, 0 } }, new { start = new[] { 0.0, 0, 1 }, end = new[] { 4.0, 3, 0 } } } }));
+        Assert.Equal(made.Length, p.Document.elements.Values.OfType<ModelCurve>().Count());
     }
 
     [Fact]
@@ -114,17 +134,22 @@
         var opening = p.Call("revit_create_wall_opening", new { wallId = south, start = new[] { 2.0, 0, 1 }, end = new[] { 6.0, 0, 7 } });
         Assert.Equal(south, ((Opening)p.Document.GetElement(new ElementId(opening.GetProperty("id").GetInt64()))).Host.Id.Value);
         Assert.Equal(200 - 24, Param(p, south, BuiltInParameter.HOST_AREA_COMPUTED), 6);
-        // Corners at y = 5 lie off the wall, so no rectangle on the wall can be formed.
-        Assert.Contains("rectangle", Fails(p, "revit_create_wall_opening", new { wallId = south, start = new[] { 2.0, 5, 1 }, end = new[] { 6.0, 5, 7 } }));
+        // Corners at y = 5 lie off the wall, so no rectangle on the wall can be formed. The
+        // refused opening is not added and the wall keeps the area left by the first cut.
+        Assert.Contains("rectangle", FailsCleanly(p, "revit_create_wall_opening", new { wallId = south, start = new[] { 2.0, 5, 1 }, end = new[] { 6.0, 5, 7 } }));
+        Assert.Single(p.Document.elements.Values.OfType<Opening>());
+        Assert.Equal(200 - 24, Param(p, south, BuiltInParameter.HOST_AREA_COMPUTED), 6);
 
         var floor = p.Call("revit_create_floor", new { levelId = Level(p, "Level 1"), boundary = Rect(0, 0, 20, 16) }).GetProperty("id").GetInt64();
         // A 2 × 2 cut takes 4 from the 320 slab area.
         p.Call("revit_create_host_opening", new { hostId = floor, boundary = Rect(2, 2, 4, 4), perpendicularFace = true });
         Assert.Equal(320 - 4, Param(p, floor, BuiltInParameter.HOST_AREA_COMPUTED), 6);
         // A boundary reaching x = 24 passes the slab edge at 20, and a wall is not an accepted
-        // host.
-        Assert.Contains("outside the host", Fails(p, "revit_create_host_opening", new { hostId = floor, boundary = Rect(18, 2, 24, 4) }));
-        Assert.Contains("floor, ceiling or roof", Fails(p, "revit_create_host_opening", new { hostId = south, boundary = Rect(2, 2, 4, 4) }));
+        // host. Neither refusal cuts anything, so the slab and the wall keep their areas.
+        Assert.Contains("outside the host", FailsCleanly(p, "revit_create_host_opening", new { hostId = floor, boundary = Rect(18, 2, 24, 4) }));
+        Assert.Contains("floor, ceiling or roof", FailsCleanly(p, "revit_create_host_opening", new { hostId = south, boundary = Rect(2, 2, 4, 4) }));
+        Assert.Equal(320 - 4, Param(p, floor, BuiltInParameter.HOST_AREA_COMPUTED), 6);
+        Assert.Equal(200 - 24, Param(p, south, BuiltInParameter.HOST_AREA_COMPUTED), 6);
     }
 
     [Fact]
@@ -331,8 +356,10 @@
         var rebar = (Autodesk.Revit.DB.Structure.Rebar)p.Document.GetElement(new ElementId(created.GetProperty("id").GetInt64()));
         Assert.Equal((26.0, "StirrupTie", south), (rebar.TotalLength, created.GetProperty("style").GetString(), rebar.hostId.Value));
         // A path at y = 5 lies outside the wall, and passing the wall id as the bar type is
-        // refused with a message naming RebarBarType.
-        Assert.Contains("do not lie inside the host", Fails(p, "revit_create_freeform_rebar", new { hostId = south, barTypeId = barType, paths = new[] { new[] { new[] { 1.0, 5, 1 }, new[] { 19.0, 5, 1 } } } }));
-        Assert.Contains("RebarBarType", Fails(p, "revit_create_freeform_rebar", new { hostId = south, barTypeId = south, paths = new[] { path } }));
+        // refused with a message naming RebarBarType. Neither refusal adds a bar, so only the
+        // stirrup made above remains.
+        Assert.Contains("do not lie inside the host", FailsCleanly(p, "revit_create_freeform_rebar", new { hostId = south, barTypeId = barType, paths = new[] { new[] { new[] { 1.0, 5, 1 }, new[] { 19.0, 5, 1 } } } }));
+        Assert.Contains("RebarBarType", FailsCleanly(p, "revit_create_freeform_rebar", new { hostId = south, barTypeId = south, paths = new[] { path } }));
+        Assert.Equal(created.GetProperty("id").GetInt64(), Assert.Single(p.Document.elements.Values.OfType<Autodesk.Revit.DB.Structure.Rebar>()).Id.Value);
     }
 }
